A running timer with a listener never reports its end if it has zero length. Reset with a length of 0 (or less) announces the start. After that, UpdateTime skips every timer that already reads as ended, so the end is never announced. Any listener waiting for the end to move on stays stuck.

The listener should hear the end exactly once per run, zero-length runs included. A Reset made from inside a listener callback should also start a clean run: the old update must not overwrite its start time or announce an end for it.

The timer keeps a duration, an elapsed time and a state. UpdateTime adds the real time passed since lastUpdateTime, clamped to the duration. It does this only when the state is Runned and IsTimeEnd() is still false. When there is a listener, it then calls OnTimeUpdated, and OnTimeEnd if that addition reached the duration. Reset clamps the duration to at least zero, zeroes the elapsed time and stamps lastUpdateTime. If the new state is Runned and there is a listener, Reset also calls OnTimerStart.

The gap sits in the guard `!IsTimeEnd()`. It does two jobs at once: it stops counting after the end, and it decides whether the listener gets told anything. A zero-length run reads as ended from the moment Reset finishes, because IsTimeEnd compares 0 >= 0. So every UpdateTime skips it. The listener has heard OnTimerStart but never OnTimeEnd. That contradicts the promise that the listener hears "the start, each update and the end", and any listener that chains work off the end never continues.

Take Reset(0, Runned) at real time 10 with a listener. Today an update at 10.5 finds IsTimeEnd() true and does nothing except move lastUpdateTime, and the same happens forever after. With the change, the update at 10.5 still leaves elapsedTime at min(0, 0 + 0.5) = 0. It marks the run's end as reported and calls OnTimeUpdated and then OnTimeEnd. Later updates do nothing.

The second weakness is in the order of work inside UpdateTime. The listener runs first, and only afterwards does the method write lastUpdateTime = now. A listener that restarts the timer from OnTimeEnd (a repeating cooldown, say) calls Reset, which stamps lastUpdateTime with its own, slightly later realtimeSinceStartup. The stale `now` then overwrites it, so the new run counts a sliver of time from before it began. Worse, the check `if (IsTimeEnd())` after OnTimeUpdated reads whatever state the listener left behind. If the listener resets to a zero-length run from OnTimeUpdated, the old run may not have ended, yet OnTimeEnd fires for it.

I want one explicit piece of state that says whether this run's end has already been reported. That state should be separate from the elapsed/duration comparison. I add a private bool, endNotified. Reset clears it, so every run, including one started from inside a callback, gets its own end report. UpdateTime returns early when the timer is paused or endNotified is set. Otherwise it advances elapsedTime and sets the flag as soon as IsTimeEnd() is true. It calls OnTimeUpdated, and then calls OnTimeEnd only if the flag is still set. A Reset made inside OnTimeUpdated clears the flag, so the end of the old run is not announced, and the new run's end is left to a later update. UpdateTime also computes the passed time and writes lastUpdateTime before any callback. That way a Reset from a callback keeps the start time it stamped.

The code suggests another route: call OnTimeEnd straight from Reset right after OnTimerStart when the duration is zero. I reject it. Reset runs inside the constructor, so a listener would hear the end before the caller has even stored the new Timer. The field the caller assigns the timer to would still hold null, or the previous timer, during that callback. It would also break the rule stated at the top of the class: the countdown is advanced by UpdateTime. Reporting the end from the first update keeps every run's event order the same: start, updates, then one end together with the final update.

I also consider re-checking `endNotified && IsTimeEnd()` before OnTimeEnd. But only Reset changes duration or rewinds elapsedTime, and Reset always clears the flag. So the flag alone is exact, and I test just that.

For callers without a listener, the readings do not change. A positive timer advances the same way. When the addition reaches the duration, elapsedTime is clamped to it and the flag stops further work, just as the old guard did. A zero-length timer keeps elapsedTime at 0, IsTimeEnd() true, GetLeftTime() 0, GetLeftSecond() 0 and GetNormalizeTime() 1. A paused timer still only moves lastUpdateTime forward. Sleep still calls UpdateTime and then pauses, so its comment stays true. Sleep on a running zero-length timer with a listener now reports the end before pausing, which matches the run having ended. The round, cooldown, gift and offer timers in the program are built without a listener and read only these values, so they see no difference.

Here is an ordinary run for comparison: duration 2, started at 10. An update at 11 passes 1 second, so elapsedTime is 1 and OnTimeUpdated fires. An update at 12.5 clamps elapsedTime to min(2, 2.5) = 2, sets the flag, and fires OnTimeUpdated and then OnTimeEnd. An update at 13 returns early. That is the same sequence as today. The only difference is that if the listener calls Reset(2, Runned) inside OnTimeEnd, the new run keeps the start Reset stamped rather than 12.5.

Reset(0, Paused) still announces nothing. That is how the boost countdown gets cleared, and no start or end should fire there. A paused run has no path back to Runned except Reset, so it never needs an end report. Recursion through Sleep inside OnTimeUpdated is also safe. On an ended run the nested UpdateTime sees the flag and returns, and the outer call then reports the end once. On a run not yet ended it counts only the time since the outer call wrote lastUpdateTime, where a nested update before counted the outer call's time a second time.

Comments need to follow the behaviour. The class summary, the constructor's note on what the listener hears, and the summaries of Reset and UpdateTime now say that the end is reported once per run, zero-length runs included, at the first update. I add a short comment on why lastUpdateTime is written before the listener is called. I also add one on why a Reset made from OnTimeUpdated suppresses the end of the current call.

A test should pin down several things. A running zero-length timer with a recording listener should hear start, then update and end on the first UpdateTime, and nothing on the second. A two-second timer should hear exactly one end no matter how many updates follow. A listener that resets to a zero-length run from inside OnTimeUpdated should not get an end in that same call, but should get one on the next update. A Reset from OnTimeEnd should leave the new run counting only from its own start.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A countdown of a fixed length, advanced by UpdateTime from the real time passed since the
-/// last update (time passes only while it runs). A timer of zero length reads as ended.
+/// last update (time passes only while it runs). A timer of zero length reads as ended and,
+/// when started running, reports its end at the first update like any other timer.
 /// </summary>
 public class Timer
 {
@@ -19,11 +20,13 @@
 	private ETimerState state;
 	private float lastUpdateTime;
 	private ITimer listener;
+	private bool endNotified;
 
 	#endregion
 
 	/// <summary>
-	/// The listener, if any, hears the start, each update and the end; id tells its timers apart.
+	/// The listener, if any, hears the start, each update and the end (once per run, zero-length
+	/// runs included); id tells its timers apart.
 	/// </summary>
 	public Timer(float duration, ETimerState state = ETimerState.Runned, ITimer listener = null, int id = 0)
 	{
@@ -49,7 +52,8 @@
 	#region Control
 
 	/// <summary>
-	/// Starts over with a new length, running or paused.
+	/// Starts over with a new length, running or paused. The end of the new run is reported afresh,
+	/// even when this is called from a listener callback.
 	/// </summary>
 	public void Reset(float duration, ETimerState state)
 	{
@@ -57,6 +61,7 @@
 		elapsedTime = 0f;
 		this.state = state;
 		lastUpdateTime = Time.realtimeSinceStartup;
+		endNotified = false;
 
 		if (state == ETimerState.Runned && listener != null)
 		{
@@ -74,28 +79,41 @@
 	}
 
 	/// <summary>
-	/// Adds the time passed since the last update, when running and not yet ended.
+	/// Adds the time passed since the last update, when running and not yet ended. The end is
+	/// reported to the listener exactly once per run, on the first update that finds the timer
+	/// ended, zero-length runs included.
 	/// </summary>
 	public void UpdateTime()
 	{
 		float now = Time.realtimeSinceStartup;
+		float passed = now - lastUpdateTime;
 
-		if (state == ETimerState.Runned && !IsTimeEnd())
+		// Taken before the listener is called, so a Reset made from a callback keeps its own start.
+		lastUpdateTime = now;
+
+		if (state != ETimerState.Runned || endNotified)
 		{
-			elapsedTime = Mathf.Min(duration, elapsedTime + (now - lastUpdateTime));
+			return;
+		}
 
-			if (listener != null)
+		elapsedTime = Mathf.Min(duration, elapsedTime + passed);
+
+		if (IsTimeEnd())
+		{
+			endNotified = true;
+		}
+
+		if (listener != null)
+		{
+			listener.OnTimeUpdated(this);
+
+			// A Reset from OnTimeUpdated clears endNotified and starts a new run whose end is
+			// reported by a later update, not by this one.
+			if (endNotified)
 			{
-				listener.OnTimeUpdated(this);
-
-				if (IsTimeEnd())
-				{
-					listener.OnTimeEnd(this);
-				}
+				listener.OnTimeEnd(this);
 			}
 		}
-
-		lastUpdateTime = now;
 	}
 
 	#endregion
